The PSK keyboard transmission runner only works when it is handed a `CommonFilter`. If it gets no filter at all, or any other filter type, it fails with a bare NullReferenceException. If it gets a `PskKeyboardFilter`, the caller's PSK-specific criteria are probably thrown away, because only the field list is copied into a fresh filter.

The runner should do three things. It should list PSK keys when no filter is given. It should honour a `PskKeyboardFilter` as passed, with PSK keys switched on. It should reject unsupported filter types with a clear argument error that names the type, instead of crashing inside the method.

Today `PskKeyTaskRunner.GetDataListToSend` casts its `IDataFilter` argument to `CommonFilter` with `as`. It then immediately reads `cFilter.FieldList` to build a new `PskKeyboardFilter` with `isGetPskKey = true`. The existing comment already admits the weakness: any type other than `CommonFilter` makes `cFilter` null, and the property read throws. The other four runners pass the filter straight to their services. So this is the only runner whose behaviour depends on the concrete filter type. It is also the only one that can fail before the service is ever called.

The null case is the plainest failure. With `filter` null, `cFilter` is null and the object initializer throws a NullReferenceException. A caller that simply wants all PSK keys therefore cannot get them, and the stack trace points at this runner rather than at any real problem. The runner already fills in `isGetPskKey` itself, so it has everything it needs to list keys with no outside criteria. For that case I will create a `PskKeyboardFilter` with only `isGetPskKey = true` and leave `FieldList` at whatever a new filter defaults to. This also matches the existing path for a `CommonFilter` whose `FieldList` is null: it too ends up as a fresh filter with no field list set.

The second case is a caller that already builds a `PskKeyboardFilter`. That filter probably implements `IDataFilter`, since it is accepted by `PskKeyboardService.List` alongside the plain filters the other services take, but I still have to check that. If it also derives from `CommonFilter`, today's cast succeeds and only `FieldList` survives, so every other criterion the caller set is silently dropped. If it does not derive from `CommonFilter`, the cast yields null and the method throws. Either way the most specific filter a caller can give is the one the runner handles worst. The fix is to recognise a `PskKeyboardFilter` first, switch its `isGetPskKey` on, and pass that same object on.

I considered copying the `PskKeyboardFilter` instead of changing it in place. I only know two of its members here, `FieldList` and `isGetPskKey`. A copy that set just those would reproduce the exact loss I am trying to remove. Changing the caller's object has one visible side effect: after the call, its `isGetPskKey` is true. That flag is what this runner exists to enforce, and it sets the flag unconditionally today on the filter it builds, so the side effect is acceptable. I will say so in the doc comment so nobody is surprised.

The order of the checks matters. `PskKeyboardFilter` has to be tested before `CommonFilter`. If it is a subclass, testing `CommonFilter` first would send it down the field-list-only path again and bring the bug back. The null check goes first so that neither cast has to think about it, and so the null case has its own comment.

For any other filter type, I need to choose between guessing and refusing. I cannot know what an arbitrary `IDataFilter` means to the PSK service. Passing it through unchanged would leave `isGetPskKey` unset. Wrapping it in an empty `PskKeyboardFilter` would quietly widen the query. Both hide a caller mistake. So the runner throws an `ArgumentException` whose parameter name is `filter` and whose message names the two supported types and the actual type's full name. This is still an exception, as today, but it now tells the caller what went wrong. `System` is already imported, so `ArgumentException` needs no new using.

I will move the narrowing into a private static helper inside `PskKeyTaskRunner`. That way `GetDataListToSend` stays as short as its siblings: build the filter, call the service, return the list. The helper needs no instance state, since it only looks at the filter. Keeping it private means nothing outside the class can start to depend on it, and the protected override's signature stays as the base class expects.

Here is the `CommonFilter` case with a field list, say F. Today it gives a new `PskKeyboardFilter` with `FieldList = F` and `isGetPskKey = true`. After the change it gives exactly the same, because that branch keeps the original initializer. Callers on the common path therefore see no difference, and the other four runners are untouched.

Here is a `PskKeyboardFilter` P with its own criteria. Today it either throws a NullReferenceException or becomes a new filter carrying only P's `FieldList`, depending on whether it derives from `CommonFilter`. After the change, the service receives P itself with `isGetPskKey` true and every other setting intact. With a null filter, today's result is a NullReferenceException. The new result is a service call with a fresh `PskKeyboardFilter` whose only explicit setting is `isGetPskKey = true`.

The comment inside the method describes the old failure mode, so it becomes false and goes away. The helper's doc comment replaces it and describes the accepted types and the in-place flag. The file header says the PSK runner narrows the filter before listing. That is still true, but I will extend the sentence so it mentions that a PSK keyboard filter keeps its criteria. Nothing else in the header changes. The `Obsolete` attribute stays, since this fixes a bug rather than reviving the class.

Tests should cover four things. First, a `CommonFilter` with a field list reaches the service as a `PskKeyboardFilter` with the same field list and `isGetPskKey` true. Second, a `PskKeyboardFilter` reaches the service as the same instance, with `isGetPskKey` true even if the caller had it false. Third, a null filter reaches the service as a non-null `PskKeyboardFilter` with the flag set. Fourth, some unrelated `IDataFilter` implementation produces an `ArgumentException` whose `ParamName` is `filter`, and the service is never called. A stub `IPskKeyboardService` that records the filter it receives is enough for all four.

@@ -2,7 +2,8 @@
  * Holds five obsolete task runners built on AbstractGenericTaskRunner, one each for vendors, tax
  * rules, item groups, PSK keyboards and categories. Each runner reports its own logger and hands
  * the base class a freshly created proxy for its type. It fetches the rows to send from a service
- * assigned to its property from outside. The PSK runner narrows the filter before listing. The
+ * assigned to its property from outside. The PSK runner narrows the filter before listing, keeping
+ * the criteria of a PSK keyboard filter it is given. The
  * category runner also overrides how received data is turned back into entities.
  */
 using System;
@@ -108,14 +109,45 @@
 
         protected override IList<PskKeyboard> GetDataListToSend(TransExec exec, IDataFilter filter)
         {
-            // The filter must be a CommonFilter: any other type makes cFilter null, and reading
-            // FieldList then throws. Only its field list is carried over, into a fresh
-            // PskKeyboardFilter with isGetPskKey set to true.
-            var cFilter = filter as CommonFilter;
-            var pFilter = new PskKeyboardFilter() { FieldList = cFilter.FieldList, isGetPskKey = true };
+            var pFilter = BuildPskKeyFilter(filter);
 
             var PskKeys = PskKeyboardService.List(pFilter);
             return PskKeys;
+        }
+
+        /// <summary>
+        /// Narrows the incoming filter to one that lists PSK keys. No filter gives a fresh
+        /// PskKeyboardFilter; a PskKeyboardFilter is used as it stands, with its isGetPskKey set
+        /// to true in place; a CommonFilter contributes only its field list. Any other filter
+        /// type is rejected with an ArgumentException.
+        /// </summary>
+        private static PskKeyboardFilter BuildPskKeyFilter(IDataFilter filter)
+        {
+            if (filter == null)
+            {
+                // No criteria at all: list the PSK keys with the filter's default field list.
+                return new PskKeyboardFilter() { isGetPskKey = true };
+            }
+
+            // A PSK keyboard filter already carries its own criteria; keep them and only make
+            // sure the keys are listed. This must be checked before CommonFilter.
+            var pskFilter = filter as PskKeyboardFilter;
+            if (pskFilter != null)
+            {
+                pskFilter.isGetPskKey = true;
+                return pskFilter;
+            }
+
+            // A common filter only contributes its field list.
+            var cFilter = filter as CommonFilter;
+            if (cFilter != null)
+            {
+                return new PskKeyboardFilter() { FieldList = cFilter.FieldList, isGetPskKey = true };
+            }
+
+            throw new ArgumentException(
+                "PSK keys can only be listed with a CommonFilter or a PskKeyboardFilter, not with "
+                + filter.GetType().FullName + ".", "filter");
         }
     }
 
